The queueinterstitial client filters on exactly one value per call. An application that looks after a group of devices, or cares about more than one direction or position, has to write its own loop, join the lists or add the counts, and remember that a value repeated in its input brings the same rows back twice. Let callers pass several device ids, device names, directions or positions at once and get one combined list. For directions and positions, offer one combined count too. Repeated values must not inflate the result. Existing single-value calls and the requests they send must stay as they are.

Every filter involved here has the same shape. GetqueueinterstitialsByDeviceId serializes one string into svcArgs[0], hands the array to this.Exec and decodes the reply as a List of queueinterstitial. The direction and position filters do the same with one int, and their Count versions decode a decimal. Nothing in these methods accepts more than one value, so a question about three devices is three separate calls whose replies the caller has to put together.

The joining is easy to write and also easy to get slightly wrong. The weak point is repetition. A list of device ids gathered from some other source can easily hold the same id twice, and a plain loop then asks the same question twice and appends the same rows twice. With lists that shows up as duplicates somebody may notice. With counts it is only a number that is too large, and nothing about it looks suspicious.

Take positions 1, 2 and 1, and suppose the service answers 12 for position 1 and 3 for position 2. With the present methods a caller who loops makes three calls, receives 12m, 3m and 12m, and adds them up to 27m. The right answer is 15m. CountqueueinterstitialsByPositions visits only 1 and 2, makes two calls and returns 15m.

The same holds for lists. Given the ids "A1", "B2" and "A1", where A1 has two rows and B2 has one, a caller looping over GetqueueinterstitialsByDeviceId today ends up with five entries, the two A1 rows appearing twice. GetqueueinterstitialsByDeviceIds returns three entries: the A1 rows first, then the B2 row, because the values are visited in the order of their first appearance and each reply is appended whole.

The most tempting alternative is a new remote operation that takes a list, which would need a single round trip. I do not want that here. The operation is selected by a string literal passed to Exec, and a name the service does not know would probably just fail. Adding one means changing both ends together, while this need can be met entirely with operations that the client already calls.

Another candidate is Searchqueueinterstitial, which the header describes as returning a SearchModel. Whether its argument can carry several values for one field still has to be checked, and its result is a different type from the plain list these filters return. Building the combined calls on the single-value methods avoids both questions and keeps the return types callers already handle.

So each new method calls its single-value counterpart once per distinct value. It builds no argument array and repeats no operation name, which means the serialization and the literal stay in one place per filter. If the name string in GetqueueinterstitialsByDirection ever changes, GetqueueinterstitialsByDirections follows without being touched. The requests on the wire are exactly the ones a hand-written loop would produce, minus the repeats.

I give the new methods plural names instead of overloading the existing ones. An overload of GetqueueinterstitialsByDeviceId taking a sequence of strings would make a call with a literal null ambiguous, since null converts equally well to a string and to a sequence. A separate name leaves every existing call resolving as it does now. AppEngineWCF derives from AppEngineClient, so it simply gains the new public methods by inheritance; I should still confirm that it has no members with these names already.

For removing repeats I use Distinct from System.Linq, which needs one more using directive. The project probably references the assembly that holds it already, but that is worth confirming at the first build. A hand-written set would do the same job in more lines, and calling Distinct directly in each loop shows the rule where it matters. The parameter type is IEnumerable, so arrays, lists and query results all fit without conversion.

Distinct compares strings with the default equality, which is case-sensitive. "A1" and "a1" therefore count as two values and cause two calls. If the service matches ids or names without regard to case, both calls could return the same rows. I do not fold case on the client, because the single-value methods pass the string on exactly as given and I would be guessing at the service's rule. Callers who know their ids are case-insensitive can normalize them first.

Adding counts is only correct if the groups do not overlap. Direction and position are single integers, so a row should match at most one distinct value, and the sum is then the number of rows matching any of them. I rely on the same reasoning for lists and do not compare returned rows with one another. The calls are separate, though, so a row whose position changes between two of them could be seen twice or missed. That is equally true of a caller's own loop, and I accept it.

An empty sequence gives an empty list or 0m without contacting the service. That seems the only sensible reading of asking for no devices, and it must not turn into an unfiltered query. A null sequence fails in Distinct with an ArgumentNullException before any call goes out. An exception from one of the calls passes straight through and no partial result is returned. Likewise, should a list reply decode to null, AddRange throws instead of quietly leaving one device out of the answer.

I limit this to device ids, device names, directions and positions. These are identifiers or small codes for which naming a handful of values makes sense. Start and end times are more naturally asked about as ranges, which equality filters cannot express, and a byte flag leaves little to combine. The header comment also needs care: it says each method puts an operation name in a literal, which stops being true for the new methods, so it has to separate the two groups and say what the plural ones do.

A test can derive from AppEngineClient, replace Exec if it is overridable, and record the operation names and arguments. It should pin down that positions 1, 2 and 1 produce two calls to CountqueueinterstitialsByPosition and the sum of their two replies, that ids come back grouped in first-seen order, and that an empty sequence records no call at all. One more case should check that a single-element sequence sends the same request as the single-value method and returns the same rows.

@@ -1,16 +1,21 @@
 /*
  * Exposes remote queueinterstitial operations as typed methods on AppEngineClient. Each method
- * puts the operation name in a string literal and turns every argument into an XML string with
- * XmlHelper.GetOuterXml. It passes both to this.Exec and deserializes Exec's string reply with
- * XmlHelper.FromOuterXml into the declared return type. Count methods yield a decimal, Get methods
- * a List<queueinterstitial>, and Searchqueueinterstitial a SearchModel<queueinterstitial>. No
- * fields are read or written here, so calls can be made in any order and each depends only on the
- * shared Exec member and the two XmlHelper calls.
+ * that runs an operation puts its name in a string literal and turns every argument into an XML
+ * string with XmlHelper.GetOuterXml. It passes both to this.Exec and deserializes Exec's string
+ * reply with XmlHelper.FromOuterXml into the declared return type. Count methods yield a decimal,
+ * Get methods a List<queueinterstitial>, and Searchqueueinterstitial a
+ * SearchModel<queueinterstitial>. No fields are read or written here, so calls can be made in any
+ * order and each depends only on the shared Exec member and the two XmlHelper calls.
+ *
+ * The methods ending in ByDeviceIds, ByDeviceNames, ByDirections and ByPositions have no operation
+ * of their own. Each calls the matching single-value method once per distinct value, then joins
+ * the lists or adds up the counts.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.ServiceModel;
 using Queue.Helper;
 
@@ -76,6 +81,20 @@
             svcArgs[0] = XmlHelper.GetOuterXml(input_Direction);
             return XmlHelper.FromOuterXml<decimal>(this.Exec(svcName, svcArgs));
         }
+        /// <summary>
+        /// Adds up the counts for several directions, with one CountqueueinterstitialsByDirection
+        /// call per distinct value. An empty sequence gives 0 without any call.
+        /// </summary>
+        public decimal CountqueueinterstitialsByDirections(IEnumerable<int> input_Directions)
+        {
+            decimal total = 0m;
+            // A repeated direction is asked for once, so its rows are not counted twice.
+            foreach (int direction in input_Directions.Distinct())
+            {
+                total += this.CountqueueinterstitialsByDirection(direction);
+            }
+            return total;
+        }
         public decimal CountqueueinterstitialsBySpeed(int input_Speed)
         {
             string svcName = "CountqueueinterstitialsBySpeed";
@@ -89,6 +108,18 @@
             string[] svcArgs = new string[1];
             svcArgs[0] = XmlHelper.GetOuterXml(input_Position);
             return XmlHelper.FromOuterXml<decimal>(this.Exec(svcName, svcArgs));
+        }
+        /// <summary>
+        /// Adds up the counts for several positions in the same way as the directions count.
+        /// </summary>
+        public decimal CountqueueinterstitialsByPositions(IEnumerable<int> input_Positions)
+        {
+            decimal total = 0m;
+            foreach (int position in input_Positions.Distinct())
+            {
+                total += this.CountqueueinterstitialsByPosition(position);
+            }
+            return total;
         }
         /// <summary>
         /// The DateTime goes to GetOuterXml unchanged. This method applies no rounding and no
@@ -151,12 +182,39 @@
             svcArgs[0] = XmlHelper.GetOuterXml(input_DeviceId);
             return XmlHelper.FromOuterXml<List<queueinterstitial>>(this.Exec(svcName, svcArgs));
         }
+        /// <summary>
+        /// Joins the rows of several devices into one list, with one GetqueueinterstitialsByDeviceId
+        /// call per distinct id. Rows are grouped by id, in the order the ids first appear. An empty
+        /// sequence gives an empty list without any call.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByDeviceIds(IEnumerable<string> input_DeviceIds)
+        {
+            List<queueinterstitial> found = new List<queueinterstitial>();
+            // Distinct compares case-sensitively, so ids that differ only in case are separate calls.
+            foreach (string deviceId in input_DeviceIds.Distinct())
+            {
+                found.AddRange(this.GetqueueinterstitialsByDeviceId(deviceId));
+            }
+            return found;
+        }
         public List<queueinterstitial> GetqueueinterstitialsByDeviceName(string input_DeviceName)
         {
             string svcName = "GetqueueinterstitialsByDeviceName";
             string[] svcArgs = new string[1];
             svcArgs[0] = XmlHelper.GetOuterXml(input_DeviceName);
             return XmlHelper.FromOuterXml<List<queueinterstitial>>(this.Exec(svcName, svcArgs));
+        }
+        /// <summary>
+        /// Same as the DeviceIds method, but each distinct value is a device name.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByDeviceNames(IEnumerable<string> input_DeviceNames)
+        {
+            List<queueinterstitial> found = new List<queueinterstitial>();
+            foreach (string deviceName in input_DeviceNames.Distinct())
+            {
+                found.AddRange(this.GetqueueinterstitialsByDeviceName(deviceName));
+            }
+            return found;
         }
         public List<queueinterstitial> GetqueueinterstitialsByContent(string input_Content)
         {
@@ -240,6 +298,18 @@
             svcArgs[0] = XmlHelper.GetOuterXml(input_Direction);
             return XmlHelper.FromOuterXml<List<queueinterstitial>>(this.Exec(svcName, svcArgs));
         }
+        /// <summary>
+        /// Joins the rows of several directions, with one call per distinct direction.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByDirections(IEnumerable<int> input_Directions)
+        {
+            List<queueinterstitial> found = new List<queueinterstitial>();
+            foreach (int direction in input_Directions.Distinct())
+            {
+                found.AddRange(this.GetqueueinterstitialsByDirection(direction));
+            }
+            return found;
+        }
         public List<queueinterstitial> GetqueueinterstitialsBySpeed(int input_Speed)
         {
             string svcName = "GetqueueinterstitialsBySpeed";
@@ -253,6 +323,18 @@
             string[] svcArgs = new string[1];
             svcArgs[0] = XmlHelper.GetOuterXml(input_Position);
             return XmlHelper.FromOuterXml<List<queueinterstitial>>(this.Exec(svcName, svcArgs));
+        }
+        /// <summary>
+        /// Joins the rows of several positions, with one call per distinct position.
+        /// </summary>
+        public List<queueinterstitial> GetqueueinterstitialsByPositions(IEnumerable<int> input_Positions)
+        {
+            List<queueinterstitial> found = new List<queueinterstitial>();
+            foreach (int position in input_Positions.Distinct())
+            {
+                found.AddRange(this.GetqueueinterstitialsByPosition(position));
+            }
+            return found;
         }
         /// <summary>
         /// As with the DateTime count, the value is serialized exactly as passed in. EndTime and
